The spot klines wrapper can hold the candles from a response, but not the continuation value the exchange sends next to them, which a caller passes back as `since` to fetch only newer candles. Without it, whoever polls has to work out the next starting point from the candles themselves.

Let the wrapper carry that value, and keep "no value" distinct from zero. It should count in equality and hashing, survive cloning, and appear in the text form only when known. Instances without it must compare and print as they do today. Filling it from the response is separate work.

The wrapper has one piece of state, `Klines`, a list that starts empty. The exchange's public candle endpoint answers with more than candles: next to the array it returns a `last` value, meant to be sent back as `since` on the next request. There is nowhere in this type to put it, so even code that reads the value has to drop it or carry it separately from the candles it belongs to. That is the gap I want to close, and only on the model side.

I add a nullable `long` property called `NextSince`. I considered naming it after the wire field, but `Last` on an object that wraps a list of candles reads like the last candle, and the name I choose says what the value is for. It is nullable because zero is a legitimate starting point: a plain `long` defaulting to 0 would make "nothing was received" look the same as "start from the beginning". A 64-bit type also leaves room for timestamps beyond the 32-bit range.

The other route would be to derive the starting point from the newest entry in `Klines`. I reject it for two reasons. It fails when the list is empty, which is the state every new instance starts in, and it would put a time conversion here: the formatter builds each kline from a millisecond time, while the exchange's continuation value is probably in seconds. Keeping the number exactly as received avoids guessing, so the property's comment says that no conversion happens.

This class writes its equality, hashing, printing and copying by hand, so a new property does nothing in those members unless each one is extended. If I forgot equality, two wrappers sharing a list but pointing at different continuation points would compare equal. If I forgot the copy constructor, a clone would silently lose its place. So all of these move together, and the header comment, which says equality, hashing and cloning act on the list reference, has to mention the second value too.

Take two wrappers that both hold the same list object. Under the present `Equals`, the contract matches and the list comparer sees the same reference, so the result is true, and there is no way to express that one continues from 1700000000 and the other from 1700003600. With the new comparison those two are unequal. If both hold 1700000000, or both hold null, they are still equal, because the lifted `==` on two nulls is true. Different lists with identical candles stay unequal, as the existing summary already warns.

For hashing I multiply the existing combination once more by the same factor and add the hash of `NextSince`, which is 0 when it is null. The number computed for an instance without the value therefore differs from today's formula, but equal instances still hash equally, and nothing should depend on a particular number that starts from a type's runtime hash. The property is settable, so assigning it after the object has gone into a hash-based collection changes its hash; assigning a new `Klines` list already has that effect.

For printing, `PrintMembers` today appends "Klines = " and then the list, which comes out as its type name. I append ", NextSince = " and the number only when a value is present. With 1700000000 set, the members read "Klines = " plus the type name plus ", NextSince = 1700000000"; with null, the text is exactly what it is now. Printing an empty member every time would be more uniform, but it would alter existing text for instances that have nothing new to say.

Callers keep working. The formatter creates the object with the parameterless constructor and adds to `Klines`, and the market data provider receives it as the type argument of the REST response; neither has to supply anything new, and both simply get a null `NextSince`. The header comment says the JSON form belongs to the formatter rather than to property mapping, so the new property should not leak into serialized output by itself. It also means the value stays null until the formatter assigns it, and how the formatter treats that part of the payload still has to be checked in that follow-up.

Tests should pin down that a fresh instance has a null `NextSince`, that 0 and null compare unequal on a shared list, and that equal values give equal objects and equal hashes. A clone should carry the number and keep the same list reference, while a later assignment on the clone leaves the source's number alone. For the text, one case with the value and one without are enough, the latter compared against the current output.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of candles whose JSON form is handled by the formatter named in the attribute
  * below, rather than by mapping properties. Equality, hashing and Clone all act on the list
- * reference, not on the candles inside it.
+ * reference, not on the candles inside it, and on the NextSince value held beside it. Because
+ * properties are not mapped, NextSince stays null unless the code building the instance sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// Starts as an empty list, so a new instance never has a null Klines unless one is assigned.
     /// </summary>
     public List<KrakenSpotKline> Klines { get; set; } = new List<KrakenSpotKline>();
+
+    /// <summary>
+    /// The continuation value the exchange returns next to the candles, to be sent back as "since"
+    /// when asking for newer ones. Null means that no value is known, which is not the same as 0.
+    /// </summary>
+    /// <remarks>
+    /// Kept exactly as received, in the exchange's own unit. It is not converted to the
+    /// milliseconds used for kline times.
+    /// </remarks>
+    public long? NextSince { get; set; }
     
     /// <summary>Returns a string that represents the current object.</summary>
     /// <returns>A string that represents the current object.</returns>
@@ -44,6 +55,12 @@
         // List does not override ToString, so this appends the list's type name rather than the
         // candles' values.
         builder.Append((object?)Klines);
+        // Written only when known, so instances without it keep their shorter text.
+        if (NextSince is long nextSince)
+        {
+            builder.Append(", NextSince = ");
+            builder.Append(nextSince);
+        }
         return true;
     }
     
@@ -51,15 +68,24 @@
     
     public static bool operator ==(KrakenSpotKlines? left, KrakenSpotKlines? right) => (object?) left == right || (left?.Equals(right) ?? false);
     
-    public override int GetHashCode() => global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<KrakenSpotKline>>.Default.GetHashCode(Klines);
+    public override int GetHashCode() =>
+        (global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295
+            + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<KrakenSpotKline>>.Default.GetHashCode(Klines)) * -1521134295
+        + NextSince.GetHashCode();
     
     public override bool Equals(object? obj) => Equals(obj as KrakenSpotKlines);
     
     /// <summary>
     /// List uses reference equality, so two wrappers holding different lists with identical klines
-    /// compare unequal, and their hashes generally differ too.
+    /// compare unequal, and their hashes generally differ too. Wrappers sharing one list are equal
+    /// only if their NextSince values match as well; two unknown values count as a match.
     /// </summary>
-    public bool Equals(KrakenSpotKlines? other) => (object?) this == other || ((object?) other is not null && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<KrakenSpotKline>>.Default.Equals(Klines, other.Klines));
+    public bool Equals(KrakenSpotKlines? other) =>
+        (object?) this == other
+        || ((object?) other is not null
+            && EqualityContract == other.EqualityContract
+            && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<KrakenSpotKline>>.Default.Equals(Klines, other.Klines)
+            && NextSince == other.NextSince);
     
     public KrakenSpotKlines Clone() => new KrakenSpotKlines(this);
     
@@ -68,6 +94,8 @@
         // The clone receives the same list object, so adding or removing a kline through either
         // instance is seen by both.
         Klines = original.Klines;
+        // A plain value, so later assignments on one instance do not reach the other.
+        NextSince = original.NextSince;
     }
     
     private global::System.Type EqualityContract => typeof(KrakenSpotKlines);
